The level and section best times in the level select header are shown inconsistently. Milliseconds under 100 lose a digit, so 65.05 s reads "01:05:50", and any time over an hour loses its hours. Both times should show true, fixed-width minutes:seconds:milliseconds.

RefreshHeader builds both header times the same way. It turns the stored seconds into a TimeSpan and formats it with "{0:D2}:{1:D2}:{2:D2}" over Minutes, Seconds and Milliseconds. D2 only pads to two digits. Milliseconds therefore print as three digits when they are 100 or more and as two when they are less. The comment's 125.4 s example gives "02:05:400", which is right, but 65.05 s gives "01:05:50". That reads like half a second and has a different width from its neighbours. Separately, TimeSpan.Minutes is the minutes component only and wraps at 60. A stored 3725 s shows "02:05:00", and the hour simply disappears. The speedrun line uses the identical format, so it has both defects too.

I want one shared formatter that both lines use, so they can't drift apart again. The alternative is to change the two format strings in place. That works for the digit count, but the hour fix needs TotalMinutes at both sites, and duplicating that logic is how the two lines came to match in their mistakes in the first place. The helper takes the raw float from PlayerPrefs. Its format is "{0:D2}:{1:D2}:{2:D3}", with (int)TotalMinutes as the first value. Minutes then keep counting past 59 and still pad to at least two digits. The old comment describing the level format becomes the helper's comment, with corrected examples. The section-line comment about the per-section key stays.

Under the new lines, 65.05 s shows "01:05:050" and 3725 s shows "62:05:000", where today they show "01:05:50" and "02:05:00". Values under an hour whose milliseconds are already three digits are unchanged. The existing expectation that 65.5 s shows "01:05:500" still holds. An unset key still reads 0 and now shows "00:00:000" instead of "00:00:00", which is another visible width change. Label texts around the times, the "#" level number and the bonus text stay as they are.

A test should pin a sub-100 ms value such as 65.05 s to "01:05:050" for both the level time and the section speedrun line. It should also pin a value over an hour, such as 3725 s, to "62:05:000".

@@ -97,14 +97,21 @@
         
     }
 
+    // Minutes, seconds and milliseconds, always three millisecond digits: 125.4 s shows
+    // "02:05:400" and 65.05 s shows "01:05:050". Minutes keep counting past an hour, so
+    // 3725 s shows "62:05:000".
+    string FormatTime(float seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D3}", (int)span.TotalMinutes, span.Seconds, span.Milliseconds);
+    }
+
     public void RefreshHeader(int level_index, int section_index)
     {
         l_index = level_index;
         s_index = section_index;
 
-        TimeSpan levelTime = TimeSpan.FromSeconds(PlayerPrefs.GetFloat("MyTime" + level_index));
-        // Minutes, seconds and milliseconds, as the section line below: 125.4 s shows "02:05:400".
-        string time = string.Format("{0:D2}:{1:D2}:{2:D2}", levelTime.Minutes, levelTime.Seconds, levelTime.Milliseconds);
+        string time = FormatTime(PlayerPrefs.GetFloat("MyTime" + level_index));
 
         string bonus;
 
@@ -118,8 +125,7 @@
         }
 
         // Best section speedrun time, stored per section under its own key.
-        TimeSpan speedrunTime = TimeSpan.FromSeconds(PlayerPrefs.GetFloat("SSRR" + s_index));
-        string speedrunTimeText = string.Format("{0:D2}:{1:D2}:{2:D2}", speedrunTime.Minutes, speedrunTime.Seconds, speedrunTime.Milliseconds);
+        string speedrunTimeText = FormatTime(PlayerPrefs.GetFloat("SSRR" + s_index));
 
         // Labels count from one: section_index 0 prints SECTION 1, and level_index 4 prints #5.
         section_label.text = "<color=grey>SECTION " + (section_index + 1) + " SPEEDRUN</color> " + speedrunTimeText;
